The play tests only check that an analytics event appears somewhere in the log. They never check how many times it appears, so a jump or death reported twice would still pass. Nothing plays a second jump after dying either, so a score or event that carries over from the first fall into "Jump Again!" goes unnoticed. The wanted outcome: the existing jump and death checks require exactly one event of each kind, and a new case plays two full falls in a row. That case should show the second fall reports and scores just like the first.

Today every analytics check in these tests is an `Assert.Contains` against `log.ToString()`. The walking test looks for "Countly event Jump", the floor death looks for "Countly event Die count 1 sum 100 [Death Type, Floor]" and the obstacle death for the matching 460 line. A containment check passes whether the line is logged once or five times. A jump sent on every frame of the step-off, or a death sent both when the floor is hit and again when the menu opens, would slip through. That kind of duplicate is exactly what skews analytics, so these checks are too weak for what they are meant to guard.

The second gap is replay. Every test starts from a fresh game, plays one fall and stops. No test presses "Jump Again!" and then falls a second time. The game-over test does press Accept on "Jump Again!", but it only watches the music fade and never steps off again. So nothing checks that `GameStates.gameScore` starts over, or that the second fall sends its own Jump and Die events, one each.

To count occurrences I need a small helper next to `StepOff`. It takes a text and returns how many times that text appears in the log. I will loop with `IndexOf`, starting each search after the previous match, and use `System.StringComparison.Ordinal` so culture rules cannot affect a match on a plain log line. I write the enum fully qualified rather than adding a using directive, because the file only imports UnityEngine and Xunit and one qualified name is lighter than a new import. A regular expression would also work, but it brings in another namespace and would need escaping of the brackets in "[Death Type, Floor]". A plain ordinal search has neither cost.

The pattern "StepOff, then Until the state is no longer 1" already appears in the floor-death test and the game-over test, and the new replay test needs it twice more in spirit. I will add a `Die` helper that does exactly those two steps, and use it where the code matches it word for word. The obstacle test stays as it is, because it waits for a height and steers sideways between stepping off and dying, so the helper does not fit there.

With the helper in place, I sharpen the existing checks from containment to exact counts. The walking test will assert that "Countly event Jump" appears exactly once. The floor-death test will assert exactly one full Die-with-Floor line. The obstacle test will assert exactly one Die-with-Obstacle line, and also zero occurrences of "[Death Type, Floor]". The second check pins down that hitting the obstacle is reported as one kind of death, not both. Each of these is stricter than before: a count of one implies containment, so no existing check becomes looser.

Here is an example. Suppose the log after a floor death holds the Die line twice. The present `Assert.Contains` passes, because the text is there. Under the new lines `Count` returns 2 and `Assert.Equal(1, ...)` fails. If the log holds it once, both the old and new checks pass with a count of 1. For the obstacle run, a log holding "sum 460 [Death Type, Obstacle]" once and no Floor line gives counts of 1 and 0, and both new assertions pass.

The new test plays two falls. It calls `Die`, then runs "wait 1" so the game-over menu is up. The floor-death test shows the menu arrives after one second with "> Jump Again!" already selected. Then it calls `StepOff` again. `StepOff` sends "Accept" and "Horizontal 1". The game-over test shows that Accept on "Jump Again!" returns to state 0, so the same helper starts the second jump without any new input.

After that second step-off, the test checks two things. The Jump count must now be 2. The height must sit in the same 4996.5 to 4997 band the walking test sees right after the first step-off, which shows the second fall starts from the top. Then the test waits for the state to leave 1 and checks that the full floor Die line appears exactly twice. The "sum 100" part matters here: if anything from the first fall leaked into the second death's report, the line would no longer match and the count would stay at 1.

The last assertion compares the second menu with the exact string the floor-death test already expects, "  Score: 48\n> Jump Again!\n  Main Menu\n\n". The second fall follows the same path as the first, straight down onto the floor, so it should earn the same 48. A score that carried over would show 96 instead, and the string comparison catches that directly. This is the clearest way to state "the score starts fresh" without assuming what `gameScore` reads at the instant of stepping off, which no current test pins down.

There is one edge case in `Count`. After a match, the next search begins at the index plus the length of the text, so overlapping matches are never counted twice. None of the texts I pass can overlap themselves, but this keeps the helper honest if someone passes a short pattern later. An empty search text would loop forever, because `IndexOf` with an empty string returns the start index each time. No call passes an empty text, and every call site here uses a fixed literal, so I will not add a guard for a case the tests cannot hit.

The two game-over tests keep their meaning. Replacing their opening two lines with `Die()` runs the same inputs in the same order. The `FatController fat` local in the floor test still follows at once, and the assertions after it are untouched apart from the Die count. The game-over test still reaches its menu with "wait 1" and "Up" right after.

The test's name should say what it proves: that "Jump Again!" plays a full second fall starting from a fresh score. Its comments should explain why `StepOff` can be reused as is, and why matching the whole Die line twice is enough to show nothing carries over. That way a later reader does not mistake the repeated 48 for a copy-paste slip.

@@ -24,6 +24,23 @@
 		Run("Horizontal 0");
 	}
 
+	private void Die() {
+		// Steps off and falls straight down until the state leaves 1, which is a floor death.
+		StepOff();
+		Until(() => GameStates.gameState != 1);
+	}
+
+	private int Count(string text) {
+		// How many times text appears in the log, so that an event sent twice is caught.
+		string all = log.ToString();
+		int count = 0;
+		for (int i = all.IndexOf(text, System.StringComparison.Ordinal); i >= 0;
+				i = all.IndexOf(text, i + text.Length, System.StringComparison.Ordinal)) {
+			count++;
+		}
+		return count;
+	}
+
 	[Fact]
 	public void PlayWalksTheIslandThenStepsOffIntoTheFall() {
 		Assert.Contains("state 0 height 5000.0", Run("Accept"));
@@ -34,7 +51,7 @@
 		Assert.Equal(5000f, position.y);
 		StepOff();
 		Assert.InRange(position.y, 4996.5f, 4997f);
-		Assert.Contains("Countly event Jump", log.ToString());
+		Assert.Equal(1, Count("Countly event Jump"));
 		Run("wait 1");
 		Assert.True(FatController.instance.wind.isPlaying);
 		Assert.InRange(FatController.instance.wind.volume, 0.3f, 0.4f);
@@ -77,10 +94,9 @@
 
 	[Fact]
 	public void TouchingTheFloorDies() {
-		StepOff();
-		Until(() => GameStates.gameState != 1);
+		Die();
 		FatController fat = FatController.instance;
-		Assert.Contains("Countly event Die count 1 sum 100 [Death Type, Floor]", log.ToString());
+		Assert.Equal(1, Count("Countly event Die count 1 sum 100 [Death Type, Floor]"));
 		Assert.False(fat.wind.isPlaying);
 		Assert.True(fat.hit.isPlaying);
 		Assert.False(fat.victory.isPlaying);
@@ -95,6 +111,22 @@
 	}
 
 	[Fact]
+	public void JumpAgainPlaysASecondFallThatStartsFromAFreshScore() {
+		Die();
+		// After one second the menu is up with Jump Again! selected, so StepOff's Accept starts
+		// the second jump.
+		Run("wait 1");
+		StepOff();
+		Assert.Equal(2, Count("Countly event Jump"));
+		Assert.InRange(position.y, 4996.5f, 4997f);
+		Until(() => GameStates.gameState != 1);
+		// The second floor death reports the same sum and shows the same score as the first, so
+		// nothing from the first fall carries over.
+		Assert.Equal(2, Count("Countly event Die count 1 sum 100 [Death Type, Floor]"));
+		Assert.Equal("  Score: 48\n> Jump Again!\n  Main Menu\n\n", Run("wait 1"));
+	}
+
+	[Fact]
 	public void TouchingTheObstacleDies() {
 		StepOff();
 		Until(() => position.y < 600);
@@ -102,13 +134,14 @@
 		// gives a Die sum of 460 instead of 100.
 		Run("Horizontal 1");
 		Until(() => GameStates.gameState != 1);
-		Assert.Contains("Countly event Die count 1 sum 460 [Death Type, Obstacle]", log.ToString());
+		Assert.Equal(1, Count("Countly event Die count 1 sum 460 [Death Type, Obstacle]"));
+		// Hitting the obstacle is one death of one kind, never also a floor death.
+		Assert.Equal(0, Count("[Death Type, Floor]"));
 	}
 
 	[Fact]
 	public void GameoverSkipsTheScoreAndJumpAgainFadesVictoryOutAndRadioIn() {
-		StepOff();
-		Until(() => GameStates.gameState != 1);
+		Die();
 		Assert.Contains("> Main Menu", Run("wait 1", "Up"));
 		Assert.Contains("> Jump Again!", Run("Up"));
 		FatController.instance.victory.volume = 0.5f;
